The five service parameter requests (parameters, option, level and client level parameters, and overrides) each spell out the same token, address and post sequence. Only the endpoint segment and the response type differ, and near-identical names bury that pair in boilerplate. State the sequence once for these five, so a wrong pairing is easy to spot. Requests, results and public signatures must stay as they are.

Each of the five parameter methods puts the token on _restService, builds an address from UrlUtils.ComposeBaseUrl(domain) plus /api/sync/ and a segment, and awaits PostAsync for a list of its response type. The bodies are the same apart from two things: the segment and the element type. Those two must agree, yet the compiler cannot tell that ServiceLevelParameters belongs with ServiceLevelParameterResponse and ClientServiceLevelParameters with ClientServiceLevelParameterResponse. Today they sit on different lines, surrounded by text that never varies, which is where a copying slip hides.

I want the sequence in one private generic method, PostSyncAsync, that takes the segment and uses the element type as its type argument. Each parameter method then becomes a single call with the type and the segment side by side. Deriving the segment from the type name is tempting but wrong: ServiceParameterResponse would need a plural rule, and a renamed class would silently change a server path. A literal segment keeps the path explicit. Sharing only the address building would also be possible, but it would leave the ordering of AddToken before PostAsync repeated five times, and that ordering is the part that matters most.

Nothing that goes out should differ. If ComposeBaseUrl returns B for a domain, GetServiceOptionParametersAsync posts to B/api/sync/ServiceOptionParameters now, and with "ServiceOptionParameters" passed as the segment it posts to exactly the same address. Likewise the overrides method still posts to B/api/sync/ServiceParameterOverrides and reads a list of ServiceParameterOverrideResponse. The body is forwarded as it is, and the cancellation token still reaches PostAsync by its named argument. I make it a required parameter of the private method, so that forgetting to forward it fails to compile instead of quietly falling back to a default.

The service is registered in the container as ILevelService with a scoped lifestyle, so the public signatures have to stay put, including the optional cancellation token. I also keep the methods async and awaiting. An exception from AddToken, from ComposeBaseUrl or from the post arrives through the returned task today, and it does so afterwards too, because both the outer method and the shared one are async. The cost is one more await per request, which is negligible next to a network call. The comment on _restService says the token call comes first in each method; that needs rewording, since the parameter methods no longer contain either call themselves.

I limit this to the parameter run, because it is a coherent group with the most easily confused names; the remaining entity methods can probably follow the same route later. A test with a substitute IRestService should pin down, for each of the five, the exact address, the list type requested, that the same body and cancellation token arrive, and that AddToken is called with the caller's token before PostAsync.

@@ -30,8 +30,8 @@
     {
         /// <summary>
         /// Every method uses this one client. The token goes onto it by a separate call rather than
-        /// as a post argument, so in each method the AddToken call must stay before the PostAsync
-        /// call.
+        /// as a post argument, so wherever the two calls are made, in an entity method or in
+        /// PostSyncAsync, the AddToken call must stay before the PostAsync call.
         /// </summary>
         private readonly IRestService _restService;
 
@@ -294,41 +294,44 @@
         public async Task<RestResponse<List<ServiceParameterResponse>>> GetServiceParametersAsync(SyncRequest body,
             string token, string domain, CancellationToken cancellationToken = default)
         {
-            _restService.AddToken(token);
-            var url = $"{UrlUtils.ComposeBaseUrl(domain)}/api/sync/ServiceParameters";
-            return await _restService.PostAsync<List<ServiceParameterResponse>>(url, body, cancellationToken: cancellationToken);
+            return await PostSyncAsync<ServiceParameterResponse>("ServiceParameters", body, token, domain, cancellationToken);
         }
 
         public async Task<RestResponse<List<ServiceOptionParameterResponse>>> GetServiceOptionParametersAsync(
             SyncRequest body, string token, string domain, CancellationToken cancellationToken = default)
         {
-            _restService.AddToken(token);
-            var url = $"{UrlUtils.ComposeBaseUrl(domain)}/api/sync/ServiceOptionParameters";
-            return await _restService.PostAsync<List<ServiceOptionParameterResponse>>(url, body, cancellationToken: cancellationToken);
+            return await PostSyncAsync<ServiceOptionParameterResponse>("ServiceOptionParameters", body, token, domain, cancellationToken);
         }
 
         public async Task<RestResponse<List<ServiceLevelParameterResponse>>> GetServiceLevelParametersAsync(
             SyncRequest body, string token, string domain, CancellationToken cancellationToken = default)
         {
-            _restService.AddToken(token);
-            var url = $"{UrlUtils.ComposeBaseUrl(domain)}/api/sync/ServiceLevelParameters";
-            return await _restService.PostAsync<List<ServiceLevelParameterResponse>>(url, body, cancellationToken: cancellationToken);
+            return await PostSyncAsync<ServiceLevelParameterResponse>("ServiceLevelParameters", body, token, domain, cancellationToken);
         }
 
         public async Task<RestResponse<List<ClientServiceLevelParameterResponse>>> GetClientServiceLevelParametersAsync(
             SyncRequest body, string token, string domain, CancellationToken cancellationToken = default)
         {
-            _restService.AddToken(token);
-            var url = $"{UrlUtils.ComposeBaseUrl(domain)}/api/sync/ClientServiceLevelParameters";
-            return await _restService.PostAsync<List<ClientServiceLevelParameterResponse>>(url, body, cancellationToken: cancellationToken);
+            return await PostSyncAsync<ClientServiceLevelParameterResponse>("ClientServiceLevelParameters", body, token, domain, cancellationToken);
         }
 
         public async Task<RestResponse<List<ServiceParameterOverrideResponse>>> GetServiceParameterOverridesAsync(
             SyncRequest body, string token, string domain, CancellationToken cancellationToken = default)
         {
-            _restService.AddToken(token);
-            var url = $"{UrlUtils.ComposeBaseUrl(domain)}/api/sync/ServiceParameterOverrides";
-            return await _restService.PostAsync<List<ServiceParameterOverrideResponse>>(url, body, cancellationToken: cancellationToken);
+            return await PostSyncAsync<ServiceParameterOverrideResponse>("ServiceParameterOverrides", body, token, domain, cancellationToken);
+        }
+
+        /// <summary>
+        /// The three shared steps for the parameter endpoints above: token, URL, post. The segment
+        /// is sent exactly as passed, and TItem must be the response type that belongs to it. The
+        /// cancellation token has no default here, so a caller cannot forget to forward it.
+        /// </summary>
+        private async Task<RestResponse<List<TItem>>> PostSyncAsync<TItem>(string segment, SyncRequest body,
+            string token, string domain, CancellationToken cancellationToken)
+        {
+            _restService.AddToken(token);
+            var url = $"{UrlUtils.ComposeBaseUrl(domain)}/api/sync/{segment}";
+            return await _restService.PostAsync<List<TItem>>(url, body, cancellationToken: cancellationToken);
         }
 
         /// <summary>
